The message adapters tell us who sent a KITH message only by name. The message also supplies an id value and id type for the sender person and the sender top organisation, but both are thrown away when the adapter is built, so nothing downstream can match a sender against a register without relying on spelling.

Make both sender ids readable from the base adapter, and overridable like its other properties. If the message gives no id value for a sender, that sender's id should be null. Sender names and recipient ids must stay as they are.

The constructor asks the message for each party in turn and gets a name, an id value and an id type back through three shared locals. For the sender person and the sender top organisation only the name is copied into a field. The id value and type are read, left in the locals and then lost: the SenderTopOrg call overwrites the sender person's pair, and the end of the constructor drops the organisation's. The data is already fetched, so the gap is purely that nobody keeps it.

Names are a poor key. Two clinicians can share one, and an organisation can be written several ways in different messages. The recipient side already has an id next to the name, with RecipientPersonId returning a stored Id?, so a sender id in the same shape is what a reader of this class would expect. I therefore add SenderPersonId and SenderInstitutionId, both public, virtual and typed Id?, each backed by a readonly field.

The one real design question is what to do when the message has no id for the sender. Just above the sender calls, _recipientInstId is built unconditionally with new Id(idValue, idType), so a missing id becomes an Id with empty contents. Copying that would give the new properties a nullable type that is never null, and every reader would have to look inside the struct to learn whether there is anything to match on. Nothing depends on the sender ids yet, so I can let null mean absent from the start.

I don't carry that rule over to the recipient ids, tempting as the symmetry is. Existing callers may read those values without checking HasValue, and turning an empty Id into null could break them. The difference between the two sides is surprising enough to deserve words, so the file's opening comment and the comments on the new fields and properties state it.

The null decision is needed for two parties, so it goes into a small private static helper, OptionalId. It tests only the id value, using string.IsNullOrEmpty. A type without a value identifies nobody, so it gives null. A value without a type may still be useful, so it is kept and the Id carries whatever type the message gave. Whitespace is not treated as missing; I would rather not reinterpret what the message says here.

Take a message whose sender person comes back as name "Ward doctor", value "12345" and type "T1", and whose top organisation comes back as "North Clinic" with a null value and null type. At present SenderPersonName is "Ward doctor", SenderInstitutionName is "North Clinic", and "12345" is unreachable. Afterwards both names read the same, SenderPersonId holds an Id made from "12345" and "T1", and SenderInstitutionId is null. With an organisation value of "987" and a null type, SenderInstitutionId has a value built from "987" and null.

Order matters in the constructor because the locals are reused. The sender person's id has to be captured before SenderTopOrg is called, or it would silently become the organisation's. The message calls themselves stay the same in number and sequence. The specific adapters, such as EpikriseAdapter and MsgHeadAdapter, derive from this class and so inherit both properties; it still has to be checked that none of them already declares a member with either name. The properties live on the class only, so code that holds an IMessageAdapter probably needs that interface extended before it can use them, which is a separate step.

A test should use a fake message that returns different ids for the two senders and assert that each property gets its own pair, since a mix-up through the shared locals is the likeliest mistake. It should also cover a null value and an empty value, both expected to give null, and a value with no type, expected to give an Id. Finally it should pin that RecipientInstitutionId still has a value when the message supplies a null id for the recipient organisation.

@@ -4,6 +4,8 @@
  * message. Properties are virtual. Patient, subject and department return null here and are
  * overridden by subclasses that can read them. MessageDataFactory returns this class itself when
  * no specific adapter matches the message type.
+ * The sender ids are null when the message gives no id value for that party. The recipient ids
+ * always have a value here, though its fields may be null.
  */
 using System.Collections.Generic;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.Interfaces;
@@ -22,6 +24,14 @@
         private readonly string _recipientInstName;
         private readonly string _senderInstName;
         private readonly string _senderPersonName;
+        /// <summary>
+        /// Null when the message gave no id value for the sender person.
+        /// </summary>
+        private readonly Id? _senderPersonId;
+        /// <summary>
+        /// Null when the message gave no id value for the sender top organisation.
+        /// </summary>
+        private readonly Id? _senderInstId;
 
         public MessageAdapterBase(IKithMessage message)
         {
@@ -42,8 +52,25 @@
 
             message.SenderPerson(out name, out idValue, out idType);
             _senderPersonName = name;
+            // Must be read before SenderTopOrg overwrites the locals.
+            _senderPersonId = OptionalId(idValue, idType);
+
             message.SenderTopOrg(out name, out idValue, out idType);
             _senderInstName = name;
+            _senderInstId = OptionalId(idValue, idType);
+        }
+
+        /// <summary>
+        /// Builds an id, or returns null when there is no id value. A missing type alone does not
+        /// make the id null.
+        /// </summary>
+        private static Id? OptionalId(string idValue, string idType)
+        {
+            if (string.IsNullOrEmpty(idValue))
+            {
+                return null;
+            }
+            return new Id(idValue, idType);
         }
 
         public virtual string PatientName
@@ -97,6 +124,23 @@
             get { return _senderInstName; }
         }
 
+        /// <summary>
+        /// Id of the sender person, or null when the message gave no id value. This differs from
+        /// the recipient ids, which always have a value here.
+        /// </summary>
+        public virtual Id? SenderPersonId
+        {
+            get { return _senderPersonId; }
+        }
+
+        /// <summary>
+        /// Id of the sender top organisation, or null when the message gave no id value.
+        /// </summary>
+        public virtual Id? SenderInstitutionId
+        {
+            get { return _senderInstId; }
+        }
+
         public virtual Id? RecipientPersonId
         {
             get { return _recipientPersonId; }
